The small decisions in the TR control helper take more reading than they should. Showing a phase result begins with a long assignment switch that repeats the same step for every phase and buries what the method is for. The tap text, vector group and channel panel lookups each wrap one simple answer in a full block. Please simplify this so that each decision reads as one statement and choosing a phase is kept apart from showing it. Behaviour must stay exactly as it is for all callers, including phases without a measurement and unexpected phase letters.

HandleResult has two jobs. It first decides which of PhaseA, PhaseB and PhaseC the caller means, and then it puts that tuple into the precalculated result and shows it on the panel. The first job takes up most of the method: an uninitialised tuple variable, then a switch whose three branches each assign it and break. Only the property name differs between the branches, so a reader has to get through all of that before reaching the part the method is named after.

The same habit shows on a smaller scale in the other lookups. GetTapStringValue uses an if block and a second return to choose between two strings. CheckWsSettings starts with a separate null test only so that the next operand can dereference vectorModel safely. ResultPanelModelSelection is a full block around one expression. None of this is wrong, but each method gives a single answer and could say so in a single expression.

For the phase I move the choice into a private method, SelectPhase, which takes the measurement and the letter and returns the tuple. Its branches return directly, so the unassigned local and the breaks go away, and HandleResult opens with one line saying which tuple it works on. The null check that follows stays where it is, because whether there is anything to show is a question for the showing step and not for the choosing step.

I considered a dictionary from letter to a selector delegate. It would look compact, but it needs an explicit fallback for unknown letters and adds a static table for three entries. I also considered a switch expression, which would be shorter still, but it needs a newer language version than the type patterns already used here, and I would have to check the project settings before relying on that. A plain switch with returns carries no such risk.

Two details of the switch have to survive the move. The letter goes through char.ToLowerInvariant, so 'B' and 'b' both select PhaseB. The third phase is the default branch, not a case of its own, so 'c' gives PhaseC and so does any other letter, such as 'x'. That fallback is easy to overlook, and throwing there would be a behaviour change nobody asked for, so I keep it and state it in the comment on SelectPhase. The control passes 'a', 'b' and 'c' for its three panels, so the default is in everyday use for the third one.

Take a measurement whose PhaseB is set and whose PhaseC is null. With 'b', the present switch assigns PhaseB to tuple and goes on; the new line gets the same object back from SelectPhase and goes on in the same way. With 'c', both versions end up with null in tuple and meet the same null check. A null measurement fails on the property access inside the switch today, and it still does, only one call deeper. I add a sentence to the summary of HandleResult saying that an unmeasured phase leaves result and panel as they are, since the existing text reads as if something is always shown.

GetTapStringValue becomes a conditional on the same type pattern. For a KeyValuePair with key 3 and value "5", the present code enters the if and returns "5", and the conditional picks pair.Value and returns "5". For the plain string "5", the pattern does not match and the as cast returns it. For null or an unrelated object, both forms give null. A pair whose Value is null also gives null in both, because the pattern matches on the type and never looks at the value.

CheckWsSettings is where I have to be most careful, because a null-conditional changes the type of the comparison. With a null vectorModel, vectorModel?.CaptionExpression.Count is a null int?, and comparing that with 0 using greater-than gives false, so the method answers false just as the explicit test does now. The second operand is then never evaluated, so its plain access to vectorModel.VectorGroupSelection is safe. With a model that has two captions and the selection "Dyn5", both forms give true; with two captions and an empty selection, both give false.

I do not put another null-conditional behind CaptionExpression. Today a model without that collection throws at Count, and the shorter form throws there too, since only vectorModel itself is guarded. Softening that would turn a broken model into a quiet "not ready", which is a different decision from the tidying intended here.

ResultPanelModelSelection keeps its expression word for word and only loses the block around it. A null sequence still yields null, and the comparison with Channel.Value stays case-sensitive, unlike the phase letter. The vector group view model asks for 'A', 'B' and 'C' in upper case, so that works as before. I leave the difference between the two methods alone, because aligning them would alter what one of them accepts.

No public signature changes, so nothing outside has to follow. Existing tests already use HandleResult with 'b' and 'c' and cover the null inputs of the tap and vector group checks. What is worth pinning in addition is an upper-case 'B' selecting PhaseB, an unknown letter selecting PhaseC, a null phase leaving the panel's CalculatedResult alone, and the pair and string forms of the tap. For the vector group check, a model with no captions but a filled selection should give false, as that is the case the rewritten comparison decides alone.

@@ -22,34 +22,18 @@
         /// KeyValuePair&lt;int, string&gt; (ATOS slave); null when nothing is selected.
         /// </summary>
         public static string GetTapStringValue(object currentItem)
-        {
-            if (currentItem is KeyValuePair<int, string> pair)
-            {
-                return pair.Value;
-            }
-
-            return currentItem as string;
-        }
+            => currentItem is KeyValuePair<int, string> pair
+                ? pair.Value
+                : currentItem as string;
 
         /// <summary>
         /// Puts the measured values of the phase ('a', 'b' or 'c') into the precalculated result
-        /// and shows it on the phase's panel.
+        /// and shows it on the phase's panel. A phase without measured values leaves the result
+        /// and the panel as they are.
         /// </summary>
         public static void HandleResult(TrResultPanelViewModel panel, TRMeasurement measurement, TrResultCalculated result, char phase)
         {
-            TRMeasurementTuple tuple;
-            switch (char.ToLowerInvariant(phase))
-            {
-                case 'a':
-                    tuple = measurement.PhaseA;
-                    break;
-                case 'b':
-                    tuple = measurement.PhaseB;
-                    break;
-                default:
-                    tuple = measurement.PhaseC;
-                    break;
-            }
+            TRMeasurementTuple tuple = SelectPhase(measurement, phase);
 
             if (tuple == null)
             {
@@ -62,6 +46,23 @@
                 panel.CalculatedResult = result;
                 panel.Refresh();
             });
+        }
+
+        /// <summary>
+        /// The measured values of the phase, in either letter case; any letter other than 'a' and
+        /// 'b' stands for phase C. Null when the phase was not measured.
+        /// </summary>
+        private static TRMeasurementTuple SelectPhase(TRMeasurement measurement, char phase)
+        {
+            switch (char.ToLowerInvariant(phase))
+            {
+                case 'a':
+                    return measurement.PhaseA;
+                case 'b':
+                    return measurement.PhaseB;
+                default:
+                    return measurement.PhaseC;
+            }
         }
 
         /// <summary>
@@ -87,18 +88,13 @@
         /// select and one is selected.
         /// </summary>
         public static bool CheckWsSettings(IVectorGroupSelectionViewModel vectorModel)
-        {
-            return vectorModel != null
-                   && vectorModel.CaptionExpression.Count > 0
-                   && !string.IsNullOrEmpty(vectorModel.VectorGroupSelection.Value);
-        }
+            => vectorModel?.CaptionExpression.Count > 0
+               && !string.IsNullOrEmpty(vectorModel.VectorGroupSelection.Value);
 
         /// <summary>
         /// The ATOS result panel of the channel letter ('A' to 'D'), or null.
         /// </summary>
         public static IWrResultPanelViewModel ResultPanelModelSelection(IEnumerable<IWrResultPanelViewModel> panels, char channel)
-        {
-            return panels?.FirstOrDefault(p => p.Channel.Value == channel);
-        }
+            => panels?.FirstOrDefault(p => p.Channel.Value == channel);
     }
 }
